The three "disable" switches in the configuration class, DisableMediaprotectReturnUrl, DisableMediaprotectDialog and DisableReturnUrl, each carry their own copy of the same read-cache-parse-fallback logic. The copies are about thirty lines each and differ only in the node they read and in whether a missing config file is logged. A future fix to how these switches are parsed or cached would have to be repeated three times, and the copies have already drifted in their logging. These switches should resolve through one shared path. Every result, cache entry and log message must stay exactly as it is today.

Each of the three switches runs the same steps. It asks CachingHelper for a string under a key built from XmlVariousSettings plus the switch's own name, and turns that string into a nullable boolean with ToBoolean. When that gives no value, it loads the document with GetConfigDocument and selects the node at the same XPath as the cache key. Node text equal to "True", compared with CurrentCultureIgnoreCase, gives true. Any other text gives false, and so does a missing node. That result is cached with ConfigFile as the extra argument. When the document is null it sets false and caches it without ConfigFile. The getter returns the value, or false if there is none.

The only difference between the three bodies is in the missing-file branch. DisableReturnUrl logs "MediaProtect config file not found" through LogHelper.LogInfo<Config>, and the other two log nothing. Their doc comments already describe this: the first says a missing file is not logged, the second has the same resolution, and the third adds the log entry. That difference is real behaviour, and it has to survive the consolidation.

The weakness is the repetition itself. About eighty lines express one rule three times. The rule covers case-insensitive "True", false for a missing node, false for a missing file, and file-dependent caching only when the file exists. If anyone tightens the comparison or changes how a missing node is cached, they must find and change all three copies. The logging drift shows that the copies have not stayed identical even now.

My plan is a private static helper placed next to GetConfigDocument, since it builds directly on that method. It takes the XPath and a flag that says whether a missing file should be logged. In all three switches the cache key and the XPath are the same string, for example XmlVariousSettings + XmlDisableReturnUrl, so one parameter can serve both roles. If a later setting needs different strings for the two, the helper can grow a second parameter then. Each getter body then becomes one return statement that calls the helper. DisableReturnUrl passes true for logging and the other two pass false, so today's log output is kept exactly.

Other settings in the class look similar, and I considered folding them into the same helper. EnableLogging differs in two ways: it logs a separate message when the node is missing, and its cache key names the enable-log element. LogPublicMedia reads an attribute rather than node text, and can leave its value null when that attribute is absent. AllowAccessForUmbracoUsers checks a second node when the first is missing. Bending one helper around all of those would need several flags and would hide more than it shares. The three "disable" switches are the set that really is identical, so I keep the scope to them. DefaultLoginNode and DefaultErrorNode are another duplicated pair, but they parse integers, and they are a separate job.

Inside the helper I fold the found and not-found node cases into one expression: the node is not null and its text equals "True" ignoring case. This gives exactly what the old if/else gave. A missing node gave false explicitly, and a present node gave the comparison result. The value is still a nullable bool, because ToBoolean returns one and the cache lookup decides whether a value is present. So AddToCache still receives a bool? holding true or false, as the old code passed its disabled variable.

The order of operations inside the helper follows the old bodies. The cache is checked first, and the document is loaded only on a miss. In the found-file branch the cache is written with ConfigFile, and in the missing-file branch without it. In the missing-file branch the optional log call comes before false is assigned and cached, where DisableReturnUrl had it. The final return keeps the coalescing to false, even though every path now assigns a value. That keeps the helper's contract obviously equal to the old getters'.

Here is one worked case. Suppose a config file exists, the cache is empty, and the node at XmlVariousSettings + XmlDisableMediaprotectDialog holds "TRUE". Today the getter loads the document, finds the node, compares case-insensitively and gets true. It caches true with ConfigFile and returns true. With the helper the same steps run in the same order, and the result is true, cached with ConfigFile. If the node holds "1" instead, both versions give false, because only the text "True" in some letter case counts.

Here is a second case. Suppose the config file is missing and the cache is empty. Today DisableMediaprotectReturnUrl returns false, caches false under its key without ConfigFile, and writes no log line. DisableReturnUrl does the same, but first writes "MediaProtect config file not found". With the helper, the flag passed by each getter reproduces exactly that split: no log for the return-url and dialog switches, one log line for DisableReturnUrl.

Some edge cases need checking. A cache entry that ToBoolean cannot read still causes a reload, as before, because the helper tests HasValue the same way. The class's callers use these properties unchanged: the validation code combines DisableReturnUrl with DisableMediaprotectReturnUrl, and the menu code reads DisableMediaprotectDialog. The property names and signatures stay, and only their bodies change, so nothing outside has to move. The helper is private, so no new public surface appears.

Some code has to stay as it is. The doc comments on the three properties still describe the behaviour correctly, because the logging split is preserved, so they need no change. The helper gets its own summary. That summary says a missing node or file gives false, that the value is cached under the XPath, and that the missing-file log depends on the flag. The next reader then sees the rule in one place.

A test should pin down each switch in three states: node text "True" in mixed case gives true, other text gives false, and a missing node gives false. With the file absent, all three should be false, and only DisableReturnUrl should have written the not-found log entry. The existing settings assertion that DisableMediaprotectReturnUrl is false on the test site should keep passing without any change.

The helper calls only members the file already uses: CachingHelper.GetFromCache and AddToCache, ToBoolean, GetConfigDocument, SelectSingleNode, LogHelper.LogInfo<Config> and ConfigFile. No new imports are needed. I pass the logging flag by name at each call site, so a reader can see without opening the helper why one switch logs and the others do not.

@@ -50,6 +50,37 @@
         }
 
         /// <summary>
+        /// Reads a True/False setting from the node at the given XPath, which is also used as the cache key.
+        /// "True" in any case gives true; other text, a missing node or a missing file gives false.
+        /// A missing file is only logged when logMissingFile is set.
+        /// </summary>
+        private static bool GetBooleanSetting(string xpath, bool logMissingFile)
+        {
+            var value = CachingHelper.GetFromCache<string>(xpath).ToBoolean();
+            if (!value.HasValue)
+            {
+                var config = GetConfigDocument();
+                if (config != null)
+                {
+                    var setting = config.SelectSingleNode(xpath);
+                    value = setting != null && setting.InnerText.Equals("True", StringComparison.CurrentCultureIgnoreCase);
+                    CachingHelper.AddToCache(value, xpath, ConfigFile);
+                }
+                else
+                {
+                    if (logMissingFile)
+                    {
+                        LogHelper.LogInfo<Config>("MediaProtect config file not found");
+                    }
+                    value = false;
+                    CachingHelper.AddToCache(value, xpath);
+                }
+            }
+
+            return value ?? false;
+        }
+
+        /// <summary>
         /// Path to error page.
         /// </summary>
         public static string ErrorPage
@@ -424,32 +455,7 @@
         {
             get
             {
-                var disabled = CachingHelper.GetFromCache<string>(XmlVariousSettings + XmlDisableMediaprotectReturnUrl).ToBoolean();
-                if (!disabled.HasValue)
-                {
-                    var config = GetConfigDocument();
-                    if (config != null)
-                    {
-                        var setting = config.SelectSingleNode(XmlVariousSettings + XmlDisableMediaprotectReturnUrl);
-                        if (setting != null)
-                        {
-                            disabled = setting.InnerText.Equals("True", StringComparison.CurrentCultureIgnoreCase);
-                        }
-                        else
-                        {
-                            disabled = false;
-                        }
-                        CachingHelper.AddToCache(disabled, XmlVariousSettings + XmlDisableMediaprotectReturnUrl, ConfigFile);
-
-                    }
-                    else
-                    {
-                        disabled = false;
-                        CachingHelper.AddToCache(disabled, XmlVariousSettings + XmlDisableMediaprotectReturnUrl);
-                    }
-                }
-
-                return disabled ?? false;
+                return GetBooleanSetting(XmlVariousSettings + XmlDisableMediaprotectReturnUrl, logMissingFile: false);
             }
         }
 
@@ -461,32 +467,7 @@
         {
             get
             {
-                var disabled = CachingHelper.GetFromCache<string>(XmlVariousSettings + XmlDisableMediaprotectDialog).ToBoolean();
-                if (!disabled.HasValue)
-                {
-                    var config = GetConfigDocument();
-                    if (config != null)
-                    {
-                        var setting = config.SelectSingleNode(XmlVariousSettings + XmlDisableMediaprotectDialog);
-                        if (setting != null)
-                        {
-                            disabled = setting.InnerText.Equals("True", StringComparison.CurrentCultureIgnoreCase);
-                        }
-                        else
-                        {
-                            disabled = false;
-                        }
-                        CachingHelper.AddToCache(disabled, XmlVariousSettings + XmlDisableMediaprotectDialog, ConfigFile);
-
-                    }
-                    else
-                    {
-                        disabled = false;
-                        CachingHelper.AddToCache(disabled, XmlVariousSettings + XmlDisableMediaprotectDialog);
-                    }
-                }
-
-                return disabled ?? false;
+                return GetBooleanSetting(XmlVariousSettings + XmlDisableMediaprotectDialog, logMissingFile: false);
             }
         }
 
@@ -497,33 +478,7 @@
         {
             get
             {
-                var disabled = CachingHelper.GetFromCache<string>(XmlVariousSettings + XmlDisableReturnUrl).ToBoolean();
-                if (!disabled.HasValue)
-                {
-                    var config = GetConfigDocument();
-                    if (config != null)
-                    {
-                        var setting = config.SelectSingleNode(XmlVariousSettings + XmlDisableReturnUrl);
-                        if (setting != null)
-                        {
-                            disabled = setting.InnerText.Equals("True", StringComparison.CurrentCultureIgnoreCase);
-                        }
-                        else
-                        {
-                            disabled = false;
-                        }
-                        CachingHelper.AddToCache(disabled, XmlVariousSettings + XmlDisableReturnUrl, ConfigFile);
-
-                    }
-                    else
-                    {
-                        LogHelper.LogInfo<Config>("MediaProtect config file not found");
-                        disabled = false;
-                        CachingHelper.AddToCache(disabled, XmlVariousSettings + XmlDisableReturnUrl);
-                    }
-                }
-
-                return disabled ?? false;
+                return GetBooleanSetting(XmlVariousSettings + XmlDisableReturnUrl, logMissingFile: true);
             }
         }
 
